Users, fee earners and partners can each be fetched as a list, but client contacts can only be fetched one ID at a time, and each fetch locks and connects again. Let callers pass several contact IDs and get the contacts back together, in the order given, for a single connect. Unknown or empty IDs should give blank contacts, and no IDs an empty list. Single lookups must behave as they do now.

The header comment says that single lookups by ID go through GetInstance, inside a lock on BaseObject.lockObj after connection.Connect(), and that lists come from three factory collections. None of those collections covers client contacts. GetClientContact takes one Guid and hands it to GetRPMClientContact, so anyone holding several contact IDs pays for a lock and a connect per ID. Client code in the program calls GetClientContact with a single contact's ID, probably while walking a client's contacts, so a batch form has a natural use.

I want GetClientContacts to accept a collection of IDs and GetRPMClientContacts to do the fetching under one lock with one Connect. Looping over GetClientContact inside a new public method would be shorter, but it would keep the repeated connects and only tidy the call site. Wrapping a raw record is currently written inline in GetClientContact, so I move it into a private overload that takes the record. Both the single and the batch path then turn a missing record into a blank ClientContact in the same place. The Guid signature stays, and the two overloads take unrelated types, so existing calls still bind to it.

Take the IDs A, Guid.Empty and B, where A exists and B does not. Today that means three calls: the empty one returns early with a blank contact, and the other two each lock and connect. With the batch, Connect runs once, GetInstance runs for A and B only, and the raw list is A's record, null, null. The result has three contacts: A's, then two blanks. Calling GetClientContact with A alone still goes through GetRPMClientContact and the same wrapping.

Keeping one entry per ID matters, because dropping the misses would leave the caller unable to match results to the IDs passed in. Duplicates are looked up again and appear twice. A null or empty collection returns an empty list before any connect, in line with the header's rule for null collections. I take ICollection rather than a bare IEnumerable because Count allows that early exit and because callers will then normally pass something already built, not a lazy query that would run inside the shared lock. A batch made only of empty IDs still connects once; I accept that rather than add a scan for an odd case. The lock is also held for the whole batch, so a very long list makes other threads wait longer. If one lookup throws, the exception reaches the caller and no partial list is returned.

The header's sentence about where lists come from would become false, so it needs to mention the batch lookup. A test should pin down the order and count for a mix of known, unknown and empty IDs, a single Connect for that mix, and an empty list with no Connect for null and for an empty collection. It should also check that GetClientContact still returns a blank contact for Guid.Empty and for an unknown ID.

@@ -2,7 +2,8 @@
  * Looks up users through UserFactory and wraps each one as a User, ClientContact, FeeEarner or
  * Partner, filling it with LoadRPMStoredObject and a false flag. Single lookups by ID go through
  * GetInstance, inside a lock on BaseObject.lockObj after connection.Connect(). Lists come from
- * GetInternalUsers, GetFeeEarnersCollection and GetPartnersCollection. In every public method, an
+ * GetInternalUsers, GetFeeEarnersCollection and GetPartnersCollection, except GetClientContacts,
+ * which looks up a batch of IDs with GetInstance under one lock. In every public method, an
  * empty ID or a null record gives a blank object, and a null collection gives an empty list.
  */
 using System;
@@ -90,12 +91,31 @@
             if (id == Guid.Empty)
                 return new ClientContact();
 
+            // The locked lookup is delegated, so this method itself takes no lock.
+            return GetClientContact(GetRPMClientContact(id));
+        }
+
+        /// <summary>
+        /// Returns one ClientContact per ID, in the order given; an empty or unknown ID gives a
+        /// blank ClientContact in its place.
+        /// </summary>
+        public List<ClientContact> GetClientContacts(ICollection<Guid> ids)
+        {
+            List<ClientContact> clientContacts = new List<ClientContact>();
+
+            // Without any IDs the database is skipped entirely.
+            if (ids != null && ids.Count > 0)
+            {
+                foreach (ConveyanceLink.Core.User rpmUser in GetRPMClientContacts(ids))
+                    clientContacts.Add(GetClientContact(rpmUser));
+            }
+
+            return clientContacts;
+        }
+
+        private ClientContact GetClientContact(ConveyanceLink.Core.User rpmUser)
+        {
             ClientContact clientContact;
-            
-            ConveyanceLink.Core.User rpmUser = null;
-            // The locked lookup is delegated, so this method itself takes no lock.
-            rpmUser = GetRPMClientContact(id);
-
 
             // When no record is found, a blank ClientContact is returned instead of null.
             if (rpmUser != null)
@@ -233,6 +253,22 @@
         }
 
         /// <summary>
+        /// Returns the raw user records for the IDs under one lock and one connect, with null for
+        /// each ID that is empty or not found.
+        /// </summary>
+        internal List<ConveyanceLink.Core.User> GetRPMClientContacts(ICollection<Guid> ids)
+        {
+            List<ConveyanceLink.Core.User> rpmUsers = new List<ConveyanceLink.Core.User>();
+            lock (BaseObject.lockObj)
+            {
+                connection.Connect();
+                foreach (Guid id in ids)
+                    rpmUsers.Add(id == Guid.Empty ? null : UserFactory.Static.GetInstance(id));
+            }
+            return rpmUsers;
+        }
+
+        /// <summary>
         /// Same locked GetInstance lookup, used by GetUser, GetFeeEarner and GetPartner.
         /// </summary>
         internal ConveyanceLink.Core.User GetRPMUser(Guid id)
